Creating an indicator panel also performs its first scale-to-fit. If that scaling throws, the exception leaves the constructor and nobody ever receives a panel to dispose, so whatever the base panel set up is never released. A panel whose first scaling fails should clean up after itself, and the creator should still see the original exception. Panels that scale successfully must behave as they do now.

The constructor does real work after the base constructor has finished: it stores the calculation service and then calls ScaleToFit. By then the base part of the panel is fully built from the chart context and a long row of factories, so it probably holds child view models and subscriptions that base.Dispose is meant to release. If ScaleToFit throws, the `new` expression never yields a reference. The caller has nothing to call Dispose on, and the finalizer here is empty, so nothing in this class makes up for it. If the chart context holds subscriptions to the panel, a half-created panel could stay reachable for as long as the chart lives.

The risk sits in this constructor because it is the one that chooses to scale eagerly. I could drop the eager call and let someone else trigger the first scaling, but that changes when a panel gets its initial transformation, and creators may rely on it. I could also swallow the failure and hand out an unscaled panel, but that hides a real error and gives the chart a panel in an unknown state. Releasing the base resources and rethrowing keeps the contract: either a scaled panel or the same exception as before.

Two details matter in the cleanup. It should call base.Dispose rather than Dispose, because Dispose is virtual and a subclass override would run before that subclass's constructor body has executed. Cleanup on a panel whose scaling stopped halfway may also throw itself, and that second exception would replace the one that explains the problem. So the cleanup ignores its own failure, and the constructor uses a bare `throw`, which keeps the original exception object. A failure inside the base constructor is a different matter: the body here never starts, so it stays outside this change.

Take a calculation service that throws InvalidOperationException, and assume ScaleToFit reaches it, as the constructor's comment allows for. Under the present lines the exception leaves the constructor and base.Dispose is never called. Under the new lines base.Dispose runs once and the same InvalidOperationException then reaches the creator. If base.Dispose throws ObjectDisposedException along the way, the creator still sees InvalidOperationException, where a plain call in the catch block would have shown the disposal error. When the scaling succeeds, the catch block is never entered and the panel comes back undisposed.

A test should pin down the failing case with a stub service that throws: the exact exception instance must come out of the constructor, and something the base owns, such as a child view model from one of the factories, should have been disposed. Which child is a good witness still has to be checked in PanelViewModel, as does whether its Dispose copes with a panel that was never scaled. A second test should confirm that a successful construction disposes nothing.

@@ -73,7 +73,17 @@
             // GetYTransformationForScaleToFit has it available if that call reaches it.
             _indicatorPanelYTransformationCalculationService = indicatorPanelYTransformationCalculationService;
 
-            ScaleToFit();
+            try
+            {
+                ScaleToFit();
+            }
+            catch
+            {
+                // The caller never receives a reference to a panel whose constructor throws, so
+                // nobody else can dispose what the base constructor has already set up.
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases the base resources when the initial scaling fails. The base implementation is
+        /// called directly, because an override in a subclass would run before the constructor
+        /// body of that subclass.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            catch
+            {
+                // The scaling failure is the one worth reporting, and the constructor rethrows it.
+                // A failing cleanup must not take its place.
+            }
+        }
+
         ~IndicatorPanelViewModel()
         {
         }
